The S04000 form only gets as many pages as its rows fill, so a full last page leaves no room to write entries in by hand. Let calling code ask for a number of extra blank pages after the data. Output must stay the same when none are requested.

SetSelectedItems derives MaxPageNo purely from the number of selected rows, rounded up by ROWNUM_PERPAGE, with a floor of one page. With 9 rows the last of the 3 pages has three free slots, but with 8 rows the result is 2 full pages and no free slot at all. A caller has no way to influence this, because the count is computed and assigned in one expression.

I want a setting on the print class itself that defaults to 0 and is read when SetSelectedItems runs. Padding DataRows with empty rows would also raise the page count, but Zero decides whether a slot holds data by comparing DataRows[0].Length with recno_, so padded rows would pass as real ones. Raising only the page count leaves that test correct: slots past the data still get false. The comment there speaks only of the end of the last page, so it needs to cover blank pages too.

The empty case needs a decision. Today 0 rows give 1 page, and that page is already blank. Adding the requested number on top of that floor would turn a request for one blank page into two. So I let the data pages come out as 0 for 0 rows, add the blank pages, and apply the floor of 1 last. A negative request counts as 0, otherwise it would cut off pages that hold data.

With 9 rows and nothing requested the result is 3 as now, and with 2 requested it becomes 5. With 0 rows, requests of 0 or 1 both give 1 page, and a request of 2 gives 2. Tests should pin those values, 8 rows with one blank page giving 3, and a negative request matching 0. The drawing base class probably copes with wholly empty pages, since the present code already gives one when there are no rows, but several in succession should be checked on a real preview.

@@ -20,6 +20,12 @@
         /// 1ページあたり印刷する行数
         /// </summary>
         private int ROWNUM_PERPAGE = 4;
+
+        /// <summary>
+        /// データの後に追加する白紙ページ数（手書き記入用、既定値は0）。
+        /// SetSelectedItemsの呼び出し前に設定します。負の値は0として扱います。
+        /// </summary>
+        public int BlankPageCount { get; set; }
 		
         public PrintS04000(string id_, DataManager dm_) : base(id_, dm_)
 		{
@@ -42,11 +48,13 @@
 			draw.DataRows = new System.Data.DataRow[1][];
             draw.DataRows[0] = ((DB)DataManager.T).S040001.Select("C1>0", "VIEWIDX");
 
-			// Rounds up, with a minimum of one page: 9 rows give (9 + 3) / 4 = 3 pages, and 0 rows
-			// give 1.
+			// Rounds up: 9 rows give (9 + 3) / 4 = 3 pages, and 0 rows give 0.
 			int count = draw.DataRows[0].Length;
+			int dataPages = (count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE;
+			// Blank pages follow the data pages. The minimum of one page is applied last, so 0 rows
+			// give 1 page whether no blank page or one is requested.
             // ページ数の再セット
-            draw.MaxPageNo = (count > 0 ? (count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1);
+            draw.MaxPageNo = System.Math.Max(1, dataPages + System.Math.Max(0, BlankPageCount));
 		}
 
 		#endregion
@@ -78,8 +86,8 @@
                             {
                                 case "11":
                                 case "15":
-                                    // Empty slots at the end of the last page (recno_ past the
-                                    // data) get false.
+                                    // Empty slots (recno_ past the data), on the last data page
+                                    // or on a blank page after it, get false.
                                     if (DataRows[0].Length > recno_)
                                     {
                                         return true;
